Stick navigation misses rects larger than a single point when the stick aims at a side of them that lies off the line between their min and max corners. With a 30 degree span, a rect up and to the right is not reached by a push straight right, yet its mirror image up and to the left is reached by a push straight left. A rect should count as soon as any of its visible extent falls in the main or fallback cone, whichever way it lies. Single points must behave as now, and rects whose min or max corner is behind the push stay ignored.

FindGoodPoint decides whether a rect lies in the stick's cone by looking at two corners, min and max. Each gets an angle span from GetAngRange, and the two spans are merged from the lowest bound to the highest. For a zero-size rect that is exact, because both corners are the same point. For anything larger it assumes that min and max are the outermost corners as seen from the origin.

That assumption holds only when the rect lies up-left or down-right of the origin. Up-right or down-left, the min to max diagonal points roughly along the line of sight, and the outermost corners are the other two, which nobody measures. In the worst case min and max are seen at the same angle and a wide rect is judged as if it were a single point.

Take an origin of (0, 0), a half angle of 15 with a fallback half angle of 30, and a rect from (1, 1) to (3, 3). A push of (1, 0) sees both measured corners 45 degrees off. The main span is -60 to -30 and the fallback span is -75 to -15. Neither contains zero, so the rect is not a candidate at all. The mirrored rect from (-3, 1) to (-1, 3) with a push of (-1, 0) has its min corner 18.4 degrees off, so its fallback span starts at about -11.6 and it is accepted. The same layout gives two different answers depending on the side it is on.

With all four corners measured, the first rect also has (3, 1) at 18.4 degrees and (1, 3) at 71.6. Its extent relative to the push is about -71.6 to -18.4. Widened by 15 it ends near -3.4, so it still misses the main cone, but widened by 30 it reaches about 11.6 and counts as a fallback, just like its mirror image. If the stick tilts 10 degrees up, the extent ends near -8.4 and widening by 15 puts it in the main cone, where today even the fallback span stops at -5.

The obvious route is to call GetAngRange for the two extra corners and merge four spans. I don't trust that, because a rect can have min and max ahead while one of the other corners is behind the push. If such a corner is 160 degrees off and gets rotated by another 30, the signed angle wraps to -170, and sorting the pair yields a span from -170 to 130. That contains zero and would accept a rect that is nowhere near the stick direction.

So I measure each corner against the direction to the rect's center and subtract that from the center's own angle to the input. When the origin is outside the rect, the whole rect is seen within less than 180 degrees, so the offsets from the center do not wrap. The center itself is ahead whenever min and max both are, since it is their midpoint. The half angle is then plain addition on the finished range, so one measurement serves both cones.

The rule that skips a rect whose min or max corner is behind the origin stays as it is. It is not symmetric either, but loosening it would let a tall rect beside the origin win on a push straight up merely because its top corner is in the cone. That is a separate decision about feel, so I only make its comment say which corners it means.

One degenerate case needs care. If the origin sits exactly on a corner, for example a start position on a rect's min corner, the signed angle of a zero vector is 0, and today that makes the merged span contain zero for any push that passes the skip rule. I keep this by giving such a corner an angle of 0 explicitly. Measured against the center it would take the center's angle instead, and some pushes accepted now would be lost.

For single points the range collapses to the center's angle, and the test is whether that angle is within the half angle, as before apart from rounding right at the edge. A point at (2, 1) with a push of (1, 0) still misses at 15 and hits at 30. Only spans above 180 degrees differ, since the rotated angles wrap there and the new sums do not. The visualizer builds its navigator with 30, well clear of that. GetAngRange is internal and probably has callers elsewhere in the assembly, so it stays untouched. RotateBy presumably takes degrees, as SignedAngle returns them.

Callers will notice that a push can now reach a large rect it used to pass over, and that such a rect can beat a farther one that won before. Tests should pin the up-right rect and its mirror giving the same result, the 10 degree tilt landing in the main cone, the point at (2, 1) being unchanged, a start position on a min corner still being accepted, and a rect with one corner far behind the push not being accepted by wrap-around.

@@ -6,7 +6,8 @@
  * reversal, and repeatedly while held according to the repeat settings. A set StartPosition is
  * used as the origin instead of Selected and is cleared whenever a selection is made; the hold
  * timer and last applied input carry over between frames until ClearInput or a release resets
- * them.
+ * them. Cones are tested against a rect's whole angular extent as seen from the origin, so rects
+ * larger than a point are treated alike on every side of it.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -196,7 +197,7 @@
 
         /// <summary>
         /// Returns the nearest rect, by squared distance from its center to the origin, whose
-        /// corners span the main cone around input; failing that, the nearest in the fallback cone;
+        /// angular extent meets the main cone around input; failing that, the nearest in the fallback cone;
         /// failing that, the starting index, which is -1 when starting from forcePos.
         /// </summary>
         static int FindGoodPoint(List<Rect> rects, int selected, float halfAngle, 
@@ -234,29 +235,24 @@
                     continue;
                 }
                 var rect = rects[i];
-                // Both corners are measured so the two corners' angle spans can be merged for
-                // rects larger than a point.
+                // These two corners only decide whether the rect lies ahead; its angular extent is
+                // measured from all four corners below.
                 var delta = rect.min - pos;
                 var deltaMax = rect.max - pos;
                 
-                // Rects with either corner behind the origin, relative to the stick direction, are
-                // skipped.
+                // Rects with the min or max corner behind the origin, relative to the stick
+                // direction, are skipped.
                 if (math.dot(delta, input) < 0f || math.dot(deltaMax, input) < 0f)
                 {
                     continue;
                 }
-                // Each span contains zero when input lies inside the cone around that corner's
-                // direction; main and fallback spans differ only in half angle.
-                GetAngRange(out var angRange, delta, input, halfAngle);
-                GetAngRange(out var angRangeMax, deltaMax, input, halfAngle);
-
-                GetAngRange(out var angRangeFallback, delta, input, halfFallbackAngle);
-                GetAngRange(out var angRangeFallbackMax, deltaMax, input, halfFallbackAngle);
-
-                // Runs from the lower bound of one corner to the upper bound of the other, so the
-                // rect counts if zero falls anywhere in between.
-                var minAngFull = math.float2(math.min(angRange.x, angRangeMax.x), math.max(angRange.y, angRangeMax.y));
-                var minAngFallback = math.float2(math.min(angRangeFallback.x, angRangeFallbackMax.x), math.max(angRangeFallback.y, angRangeFallbackMax.y));
+                // Contains zero when input points straight at some part of the rect.
+                GetRectAngRange(out var angRange, rect, pos, input);
+
+                // Widened by the half angle on both sides, the range contains zero when any part of
+                // the rect is inside the cone; main and fallback differ only in half angle.
+                var minAngFull = math.float2(angRange.x - halfAngle, angRange.y + halfAngle);
+                var minAngFallback = math.float2(angRange.x - halfFallbackAngle, angRange.y + halfFallbackAngle);
 
                 var distance = math.lengthsq(rect.center - pos);
                 // Inside the main cone; only the closest such rect is kept.
@@ -304,6 +300,34 @@
             angRange = math.select(angRange.yx, angRange.xy, angRange.x < angRange.y);
         }
 
+        /// <summary>
+        /// Measures the smallest and largest signed angle from the rect's four corners, as seen from
+        /// pos, to input. Expects the rect's center to be ahead of pos in the direction of input.
+        /// </summary>
+        internal static void GetRectAngRange(out float2 angRange, Rect rect, float2 pos, float2 input)
+        {
+            // Corners are measured relative to the center direction, because a corner behind pos
+            // measured directly against input could wrap around at 180 degrees.
+            var centerDelta = rect.center - pos;
+            var centerAngle = Vector2.SignedAngle(centerDelta, input);
+
+            angRange = math.float2(float.PositiveInfinity, float.NegativeInfinity);
+            for (var i = 0; i < 4; i++)
+            {
+                // The two lowest bits of i pick min or max for each axis.
+                var corner = math.float2(
+                    (i & 1) == 0 ? rect.min.x : rect.max.x,
+                    (i & 2) == 0 ? rect.min.y : rect.max.y);
+                var cornerDelta = corner - pos;
+                // A corner exactly at pos has no direction and counts as in line with input.
+                var angle = math.all(cornerDelta == 0f)
+                    ? 0f
+                    : centerAngle - Vector2.SignedAngle(centerDelta, cornerDelta);
+                angRange.x = math.min(angRange.x, angle);
+                angRange.y = math.max(angRange.y, angle);
+            }
+        }
+
         private LinearRepeatSettings _repeatSettings;
         private float2 _previousUsedInput;
         private float _holdTimer;
